Every default attack a unit makes goes back to the global battle manager to reach the skill effect, even though the unit fights its whole battle under the same manager. Units that fall back on default attacks turn after turn repeat that lookup each time. Please make repeated default attacks cheaper. The scene manager and its skill effect must still be read fresh for each attack, and every field of the returned record must be filled as today. It is fine for a unit to stay with one battle manager until it exits or is initialised again, but no longer.

GetDefaultAttack fills the skill effect of the record through the chain BattleManager.Instance.BattleSceneManager.BattleSkillEffect. That is three reads in a row, and all three happen on every call, whether the record was handed in or created on the line above. The types here sit on the Il2Cpp runtime, so each of those reads probably crosses into the native side and may produce a managed wrapper, which makes them dearer than ordinary property reads. It is the only part of the method that walks through global state to find something.

The first of the three reads is the one that repeats for no benefit. A unit is given its data in Init and then acts within one battle, and I expect the battle manager to be the same object for that whole time. FF6ActSelectConfusion overrides GetDefaultAttack, so the method is also part of what subclasses build on, and states such as confusion or berserk probably land on it turn after turn. I have no measurement for the gain, so I treat this as removing plainly repeated work and promise no particular speed.

My plan is to keep the manager in a private field and go through a small private GetBattleManager in GetDefaultAttack. The first default attack after Init does the lookup and stores the result. Later ones read a plain managed field, then continue to BattleSceneManager and BattleSkillEffect exactly as before. The chain keeps its order and its place, after the record exists and before AbilityId is set to 0.

It is tempting to hold the skill effect itself and save all three reads. I decide against it, because the scene manager or the effect object may be replaced while a battle runs, for example when a scene is rebuilt, and then a unit would hand out records that point at the old effect. Nothing in this method tells me that such a swap never happens. Holding only the manager gives up part of the saving, but the two values most likely to change are still read at the moment of the attack.

Fetching the manager eagerly in Init is the other obvious option. Today Init only stores its two arguments and touches no global state, so it works even if the manager does not exist yet. An eager read would make it depend on start-up order and would charge every unit for a lookup that many never need. Looking it up on first use avoids both. A static field shared by all units would save a little more, but then no single unit could say when to let go of it, so I keep the hold per instance.

Lifetime is the part that needs care. Init clears the field after it stores the new unit and status info, so a reused instance always starts with a fresh lookup. Exit, which has an empty body today, clears it too, so that a finished unit does not keep the manager alive. ActSelectPlayer overrides Exit, and I would have to check whether it calls the base. If it does not, the field simply stays set until the next Init, which is why the clearing in Init is the one I rely on for correctness.

The null test deserves a comment in the code. If the manager is a Unity object, == null goes through Unity's own operator, which probably makes a native call and would eat the very saving I am after. I use is null, which looks only at the managed reference. The cost is that a manager destroyed between Init and Exit would not be noticed. I accept that, because a unit is not meant to outlive its battle, and the two clearing points mark that boundary.

A missing manager behaves as it does now. If Instance gives null, the field is set to null, the read of BattleSceneManager fails on that null reference just as the present chain does, and the next call tries Instance again because nothing was stored. A failed early call therefore cannot poison later ones. Calling GetDefaultAttack after Exit also still works: it looks the manager up again and holds it until the next release.

To put numbers on it, take a unit that is initialised once and makes three default attacks. Under the present lines that is three reads per attack, nine in total, three of them of Instance. Under the new lines the first attack does three and the next two do two each, seven in total, with Instance read once. For ten attacks the totals are thirty and twenty-one. The record is the same either way: one passed in with AbilityId 15 comes back with AbilityId 0, the current skill effect, and IsLimitBreak taken from CanLimitBreak() at that moment.

No signature changes, so the overrides of Init, Exit and GetDefaultAttack still compile as they are. The one difference a caller could see is a manager replaced between a unit's first default attack and its Exit or next Init: the unit would keep reading through the earlier one. The comment at the top of the file should say how long the hold lasts, since anyone who writes a subclass with its own Exit needs to know it.

A test should pin down the lifetime more than the speed. Two default attacks after one Init should look the manager up once, and a change of the scene manager's skill effect between them should show in the second record. After a second Init, or after the base Exit, the next default attack should pick up a replaced manager. A call made while no manager exists should fail as today, and the following call should succeed once there is one.

@@ -3,6 +3,10 @@
  * SetActData and GetDefaultAttack then read when filling BattleActData records. Init must run
  * before either, since GetDefaultAttack dereferences BattleUnitData. Subclasses supply the choices
  * for a normal turn, a first attack, replies to damage or abilities, and a final attack.
+ *
+ * The first GetDefaultAttack after Init looks the battle manager up and holds it, so that repeated
+ * default attacks skip that lookup. Exit and the next Init let go of it; a subclass that overrides
+ * Exit without calling the base keeps it until the next Init.
  */
 using UnityEngine;
 using Last.Defaine;
@@ -26,6 +30,13 @@
         protected BattleUnitData BattleUnitData { get; private set; }
         protected BattleStatusControlInfo BattleStatusControlInfo { get; private set; }
 
+        /// <summary>
+        /// Battle manager found by the first default attack since Init, or null if none was needed
+        /// yet. Read it through GetBattleManager. Only the manager is held: its scene manager and
+        /// skill effect may change during a battle and are read again for each attack.
+        /// </summary>
+        private BattleManager battleManager;
+
         public ConditionType[] notFinalAttackConditionTypes;
         public ConditionType[] notCounterConditionTypes;
 
@@ -41,9 +52,16 @@
         {
             this.BattleUnitData = battleUnitData;
             this.BattleStatusControlInfo = battleStatusControlInfo;
+            // A reused instance may be entering another battle, so the manager is looked up afresh.
+            // That waits for the first default attack, as the manager may not exist yet here.
+            this.battleManager = null;
         }
 
-        public virtual void Exit() { }
+        public virtual void Exit()
+        {
+            // Do not keep the manager alive for a unit that has finished acting.
+            this.battleManager = null;
+        }
 
         public abstract void ActSelectNormal();
         public abstract void ActSelectReceivedDamage(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<BattleUnitData> target, BattleUnitData users, Ability ability, Item item);
@@ -76,7 +94,7 @@
             //行動データ
             var attackActData = actData ?? new BattleActData(BattleActData.ActionType.Attack, BattleUnitData);
             // Whether actData was passed in or created above, the fields below are overwritten.
-            attackActData.BattleSkillEffect = BattleManager.Instance.BattleSceneManager.BattleSkillEffect;
+            attackActData.BattleSkillEffect = GetBattleManager().BattleSceneManager.BattleSkillEffect;
             attackActData.AbilityId = 0;
             attackActData.IsLimitBreak = BattleUnitData.CanLimitBreak();
             // Unlike SetActData, AbilityId 0 here does not mark a count action.
@@ -84,6 +102,23 @@
             attackActData.IsFinalAttack = false;
 
             return attackActData;
+        }
+
+        /// <summary>
+        /// Returns the held battle manager, looking it up only when none is held.
+        /// </summary>
+        /// <returns>The manager, or null if there is none; a null is not kept, so the next call
+        /// looks again.</returns>
+        private BattleManager GetBattleManager()
+        {
+            // "is null" checks the managed reference only. "== null" could run Unity's own operator,
+            // which may cost as much as the lookup that is being avoided.
+            if (battleManager is null)
+            {
+                battleManager = BattleManager.Instance;
+            }
+
+            return battleManager;
         }
 
         //条件により次の行動を選択
